The datum pin test and the duplicate-wall apply test promise more than they check. The grid's "done" row is never asserted, and nobody confirms that pinned datums leave the status list. The door said to be deleted with wall b is never looked for. Each claim should have its own assertion.

The pin test sends five lines and its comment says four rows come back: Level 1 and the grid done, Level 0 same, and "nope" notFound. Only three of those statuses are asserted, and the grid's is not one of them. The pin state is then checked with a single `Assert.True(level.Pinned && grid.Pinned)`. If that fails, the message does not say which datum stayed unpinned. It also never checks that the already-pinned Level 0 is still pinned after its "same" row. The duplicate-walls apply step has a similar gap. Its comment says the first row removes b together with the door it hosts, "hence removed 2". The test checks that b is gone and a remains, but never that the door is gone. So a count of 2 made up of some other element would pass unnoticed.

I want each promised outcome to be its own assertion. That means asserting rows[grid.UniqueId] is "done" and splitting the combined boolean into three checks: level, grid and pinnedLevel. After that I read the status a second time. The first status read already fixes the order of the unpinned items as level, grid, scope box, reference plane, CAD. Once Level 1 and the grid are pinned, the same reader should list only scope, named and linked, in that order. This shows that pinning took effect as PinDatums sees it, not only through the Pinned property. In the walls test I add a null check for door.UniqueId next to the existing one for b, so "removed 2" is backed by the door actually being gone.

I considered checking walls[0] and walls[1] by uid in the preview too. I don't know the field name each entry uses for its id, though, and guessing would add a shaky check. I would rather keep to facts the test already sets up.

Take the pin request as it stands. Under the present checks, a reply that left the grid unpinned while still answering "done" for it would fail only on the combined boolean. A reply that wrote "same" for the grid would pass the row checks entirely. Under the new checks, the grid row must read "done", grid.Pinned must hold on its own, and the second status read must be exactly [scope, named, linked]. If the door survived deletion, the old test would still pass whenever removed happened to be 2. The new one fails on the door lookup.

@@ -61,9 +61,18 @@
         var rows = Rows(reply);
         Assert.Equal(4, rows.Count);
         Assert.Equal("done", rows[level.UniqueId]);
+        Assert.Equal("done", rows[grid.UniqueId]);
         Assert.Equal("same", rows[pinnedLevel.UniqueId]);
         Assert.Equal("notFound", rows["nope"]);
-        Assert.True(level.Pinned && grid.Pinned);
+        // Both targets are now pinned, and the level that was already pinned stays so.
+        Assert.True(level.Pinned);
+        Assert.True(grid.Pinned);
+        Assert.True(pinnedLevel.Pinned);
+        // A second status read no longer lists the two datums just pinned; the rest keep their
+        // order.
+        var after = Json(PinDatums.Status(ui)).GetProperty("items").EnumerateArray()
+            .Select(i => i.GetProperty("uid").GetString()!).ToArray();
+        Assert.Equal(new[] { scope.UniqueId, named.UniqueId, linked.UniqueId }, after);
     }
 
     [Fact]
@@ -189,6 +198,8 @@
         Assert.Equal(2, reply.GetProperty("removed").GetInt32());
         Assert.Equal(new[] { "deleted", "missing" }, reply.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("status").GetString()).ToArray());
         Assert.Null(doc.GetElement(b.UniqueId));
+        // The door hosted by b goes with it, which is what makes removed 2.
+        Assert.Null(doc.GetElement(door.UniqueId));
         Assert.NotNull(doc.GetElement(a.UniqueId));
     }
 
